Moving the mouse quickly across the text box starts the enter and leave animations independently, so one can begin while the other is still running. Where the two meet, the look of the control depends on how they happen to interact, and rapid movement starts them over and over. Only one of them should run at a time. If the pointer's position changes during an animation, let that animation finish, then play the opposite one only if the pointer's final position calls for it. Nothing should play when the control already has the right look.

The two mouse handlers are independent today. UserControl_MouseEnter calls MouseOverAnim.Begin() and UserControl_MouseLeave calls MouseLeaveAnim.Begin(), and neither asks whether the other storyboard is still going. The comment in the enter handler says as much: quick mouse movement can start one while the other is running. The class summary describes this control as a text box with the mouse-over animation in mind, so that animation is a large part of why it exists, and fast pointer movement is ordinary use, not an exotic case.

The root of the problem is that the handlers react to events and keep no state. Nothing records where the pointer is, which look the control is heading for, or whether a transition is in progress. Three booleans cover that: isMouseOver for the pointer, isMouseOverShown for the look that was last started, and isAnimating for a running storyboard. With them, each handler only records the pointer's position and asks UpdateMouseOverState whether anything has to start. That method returns if a storyboard is running or if the look already matches; otherwise it starts the one that is needed.

The obvious shorter fix is to call Stop on the opposite storyboard before Begin. I don't want that, because stopping a storyboard takes its animated values away and the properties fall back to their base values. Leaving halfway through the enter animation would then probably show a jump, which swaps one visual glitch for another. Asking the storyboard for its current state instead of keeping a flag is also possible, but I would rather not depend on what it reports in the moment right after Begin, before the first tick. A flag set next to the Begin call has no such gap.

So the running animation is allowed to finish, and its Completed event decides what comes next. Both storyboards get the same handler, Animation_Completed, attached in the constructor right after InitializeComponent, since the storyboards exist only from then on. The handler clears isAnimating and calls UpdateMouseOverState again. Because that method compares the latest pointer position with the look just reached, there is no queue to manage: however many enters and leaves arrive during one animation, at most one follow-up starts when it ends. EventHandler and EventArgs live in the System namespace, so the file needs that using as well.

Take an enter followed by a leave while the first animation is still running. Under the present lines MouseOverAnim.Begin() runs, then MouseLeaveAnim.Begin() runs on top of it. Under the new lines the enter sets isMouseOver to true, and as isMouseOverShown is false and isAnimating is false, MouseOverAnim starts and both other flags become true. The leave sets isMouseOver to false and returns, because isAnimating is true. When MouseOverAnim completes, isAnimating becomes false, isMouseOver (false) differs from isMouseOverShown (true), and MouseLeaveAnim starts from the finished mouse-over look.

Now take enter, leave, enter, all within the first animation. Today that is three Begin calls, with MouseOverAnim begun a second time. With the new state, the first enter starts MouseOverAnim and the other two events only change isMouseOver, which ends up true. On completion isMouseOver and isMouseOverShown are both true, so nothing more plays and the control simply stays in the mouse-over look.

Two differences are visible beyond the overlap itself. A quick leave no longer begins its animation immediately; it waits for the enter animation to end, which is the price of a clean transition. And an event that asks for the look already shown, such as a leave with no enter before it or a second enter in a row, now plays nothing, where today it would start or restart a storyboard. At slow speed, where each animation has ended before the next event, the sequence is the same as now: one Begin per event.

The approach relies on Completed arriving. A storyboard set to repeat forever never raises it, and the leave animation would then never get its turn. For a hover transition that is improbable, but the repeat settings in the markup should be checked before this goes in. It is also worth trying the case where the control is taken out of the page in the middle of an animation and put back later, to confirm that isAnimating does not stay true.

A test should pin down the order of starts more than any pixel values. An enter and a leave with a pause between them gives over, then leave. The same pair without a pause gives over, and leave only after the first has completed. Enter, leave, enter without a pause gives a single over. A leave on a fresh control starts nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,6 +13,13 @@
     /// </summary>
 	public partial class TextBoxControl : UserControl
 	{
+		// True while the mouse is over the control.
+		private bool isMouseOver;
+		// True when the last started animation was the one to the MouseOver look.
+		private bool isMouseOverShown;
+		// True from the start of an animation until it has completed.
+		private bool isAnimating;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,6 +27,10 @@
 		{
 			// Controls must be created before the TextBox field can be used below.
 			this.InitializeComponent();
+
+			// The end of one animation decides whether the opposite one is needed.
+			MouseOverAnim.Completed += new EventHandler(Animation_Completed);
+			MouseLeaveAnim.Completed += new EventHandler(Animation_Completed);
 
 			// Apply this hack to safari browsers that does not trigger the KeyUpEvent when backspace is pressed!
 			if (HtmlPage.BrowserInformation.ProductName == "Safari")
@@ -32,26 +44,60 @@
         #region Animation events
         /// <summary>
         /// Invoked when the MouseEnter method has been called
-        /// This starts an animation
+        /// This starts an animation, unless one is still running
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// The enter and leave storyboards are started separately, so quick mouse movement can
-			// start one while the other is still running.
-			MouseOverAnim.Begin();
+			isMouseOver = true;
+			UpdateMouseOverState();
 		}
 
         /// <summary>
         /// Invoked when the MouseLeave event has been called
-        /// This starts an animation
+        /// This starts an animation, unless one is still running
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
 		private void UserControl_MouseLeave(object sender, MouseEventArgs e)
 		{
-			MouseLeaveAnim.Begin();
+			isMouseOver = false;
+			UpdateMouseOverState();
+		}
+
+        /// <summary>
+        /// Invoked when one of the two animations has completed
+        /// This catches up with mouse movement that happened during the animation
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void Animation_Completed(object sender, EventArgs e)
+		{
+			isAnimating = false;
+			UpdateMouseOverState();
+		}
+
+        /// <summary>
+        /// Starts the animation that matches the mouse position, if it is needed and none is running
+        /// </summary>
+		private void UpdateMouseOverState()
+		{
+			if (isAnimating || isMouseOver == isMouseOverShown)
+			{
+				return;
+			}
+
+			isAnimating = true;
+			isMouseOverShown = isMouseOver;
+			if (isMouseOver)
+			{
+				MouseOverAnim.Begin();
+			}
+			else
+			{
+				MouseLeaveAnim.Begin();
+			}
 		}
         #endregion // Animation events
 
